A cupcake group can only ever gain objects. Nothing removes a placed cupcake or gives its spot back, so a group cannot be thinned out or emptied during play. Calling Initialize a second time leaves the old cupcakes in place and still counted, and lays a fresh set of points over them. That doubles the count and lets new cupcakes overlap old ones. Groups should be able to drop a single cupcake or all of them, with each freed spot reusable. Re-initialising should start from an empty group, so the count always matches what is on screen.

Today the group keeps two pieces of state for its objects. cupcakeDistribution is a queue of the points still free, built in Initialize from the BSP points and shuffled. displayedCupcakes is the list of spawned objects, and CupcakeCount reads its Count. AddCupcake dequeues one point, spawns the prefab there, sets the three material slots and appends the object to the list. That is the only operation. The Dequeue comment says a group holds at most maxNumObjects objects per Initialize, and nothing ever goes back into the queue or leaves the list.

Two gaps follow from that. First, there is no way to take a cupcake away, so any rule that shrinks a group has nothing to call. Second, Initialize assigns a brand new queue to cupcakeDistribution but never touches displayedCupcakes. Suppose a group is initialised with 10 objects and filled, so CupcakeCount is 10 and the queue is empty. If Initialize(10, …) runs again, the old 10 objects stay under the container and stay in the list. A fresh set of points is generated over the same area, and filling it again gives a CupcakeCount of 20, with new cupcakes free to land on old ones. The "at most maxNumObjects" promise in the comment is then only true per call, not for what the group shows.

To give a point back I need to know which point each object took. AddCupcake already has it in positionXZ and simply drops it. I will keep a second list, displayedCupcakePoints, appended in step with displayedCupcakes so the same index refers to the same object in both. I prefer this to a dictionary keyed by GameObject. Removal by index keeps the two lists trivially aligned, and it matches how displayedCupcakes is already a plain list that subclasses can index into. I also considered reading the point back from the object's transform. But the spawn position is handed to ResourceLoader.Instantiate, and how that maps onto the transform is not something I want this class to depend on. Storing the exact point that came out of the queue is the safer record.

RemoveCupcake(int index) takes the object and its point out of both lists, enqueues the point back into cupcakeDistribution and destroys the object. It is protected, like AddCupcake, because subclasses are the ones that decide how a group's contents change. ClearCupcakes is public so a controller holding groups as MindGamesGroup_base can empty one. It walks the list from the end and calls RemoveCupcake for each index. Going backwards means each RemoveAt never shifts an entry the loop still needs.

The freed point goes to the back of the queue, behind the shuffled points that were never used. For example, with 5 generated points and 3 cupcakes added, 2 points remain free. Calling RemoveCupcake(0) leaves CupcakeCount at 2 and 3 points free. The next two AddCupcake calls use the two untouched points, and only the third reuses the freed one. I think that is the right order. A removed cupcake's spot being refilled immediately would look like nothing happened, and appending keeps the method to a single Enqueue with no re-shuffle.

Initialize will call ClearCupcakes before generating new points. On a fresh group the list is empty and the loop does nothing, so first-time behaviour is unchanged. On a second call the old objects are destroyed and the count drops to 0 before any new cupcake is added. Their points are enqueued into the old queue, which is then replaced, which is harmless. The list can only be non-empty if AddCupcake has run, and AddCupcake already needs cupcakeDistribution to exist, so the Enqueue never meets a null queue. Subclasses call base.Initialize first and then add their cupcakes, so clearing at the top of the base method happens before their additions, not after. If some override adds cupcakes before calling the base, they would be cleared. I should still check that no override does that; from what I know of them, none do.

Destroy is deferred until after the current Update loop, so a removed cupcake still exists and stays parented for the rest of that update. Removing it from both lists right away keeps CupcakeCount honest immediately, which is what callers read. I am not switching to DestroyImmediate, since that is discouraged at runtime. An out-of-range index will throw from the list indexer, the same way an exhausted queue throws from Dequeue. That fits how AddCupcake already reports misuse, so I will not add a separate check.

Some comments become false or incomplete and need mending: the file header that describes only adding, the summary on cupcakeDistribution that says only AddCupcake touches it, and the Dequeue comment's "per Initialize" wording. After this, the cap applies to objects shown at one time, and a removal frees a slot. The CupcakeCount summary still holds as written.

A test should pin down a few things. After Initialize, adding N cupcakes and clearing, CupcakeCount is 0 and N further AddCupcake calls succeed without the queue running dry. After RemoveCupcake(i), the object at i is gone and the two lists stay the same length. The freed point is the last one handed out. Calling Initialize twice with the same count and filling both times leaves CupcakeCount at that count, not double it.

@@ -2,8 +2,10 @@
  * Base for a selectable group that scatters prefab objects over a surface. Initialize turns the
  * renderer's bounds into a local area, asks BSPGenerator for spaced points, shuffles them into a
  * queue and shows the input icon for the group's index. AddCupcake then takes one point per
- * object, spawns the prefab there and sets its three materials. Subclasses decide how many objects
- * to add and with which materials.
+ * object, spawns the prefab there and sets its three materials. RemoveCupcake and ClearCupcakes
+ * destroy placed objects and hand their points back to the queue, and Initialize clears any
+ * objects left from an earlier call. Subclasses decide how many objects to add and with which
+ * materials.
  */
 using shared;
 using System.Collections;
@@ -34,10 +36,15 @@
         }
 
         /// <summary>
-        /// Points still free for placing objects; each AddCupcake call consumes one.
+        /// Points still free for placing objects; each AddCupcake call consumes one and each
+        /// RemoveCupcake call gives one back.
         /// </summary>
         protected Queue<Vector2> cupcakeDistribution;
         protected List<GameObject> displayedCupcakes = new List<GameObject>();
+        /// <summary>
+        /// The point each displayed object took, kept at the same index as displayedCupcakes.
+        /// </summary>
+        protected List<Vector2> displayedCupcakePoints = new List<Vector2>();
 
         /// <summary>
         /// Counts the objects actually placed, not the points generated.
@@ -46,6 +53,10 @@
 
         public virtual void Initialize(int maxNumObjects, int groupIndex, Vector2 bspBuffer)
         {
+            // Objects left from an earlier Initialize sit on points of the old distribution, so
+            // they are removed before a new one is generated.
+            ClearCupcakes();
+
             // The spacing buffer shrinks more for larger groups: 0.8 below 16 objects and 0.6
             // otherwise, so a buffer of 1.15 becomes 0.92 or 0.69.
             float cutoffForDesiredMin = maxNumObjects < 16 ? 0.8f : 0.6f;
@@ -72,8 +83,8 @@
 
         protected void AddCupcake(Material frostingMat, Material cakeMat, Material wrapperMat)
         {
-            // Dequeue throws once every generated point is used, so a group holds at most
-            // maxNumObjects objects per Initialize.
+            // Dequeue throws once every free point is used, so a group shows at most
+            // maxNumObjects objects at a time; removing one frees its point again.
             Vector2 positionXZ = cupcakeDistribution.Dequeue();
 
             GameObject cupcakeObject = ResourceLoader.Instantiate(prefabResourcesPath, true, objectInstanceContainer, new Vector3(positionXZ.x, 0, positionXZ.y));
@@ -88,6 +99,36 @@
             renderer.materials = mats;
 
             displayedCupcakes.Add(cupcakeObject);
+            displayedCupcakePoints.Add(positionXZ);
+        }
+
+        /// <summary>
+        /// Removes the object at the given index, destroys it and returns its point to the free
+        /// points so a later AddCupcake can use it again.
+        /// </summary>
+        protected void RemoveCupcake(int index)
+        {
+            GameObject cupcakeObject = displayedCupcakes[index];
+            Vector2 positionXZ = displayedCupcakePoints[index];
+
+            displayedCupcakes.RemoveAt(index);
+            displayedCupcakePoints.RemoveAt(index);
+
+            // The freed point goes to the back of the queue, behind the points never used.
+            cupcakeDistribution.Enqueue(positionXZ);
+
+            Destroy(cupcakeObject);
+        }
+
+        /// <summary>
+        /// Removes every displayed object, leaving all generated points free again.
+        /// </summary>
+        public void ClearCupcakes()
+        {
+            for (int i = displayedCupcakes.Count - 1; i >= 0; i--)
+            {
+                RemoveCupcake(i);
+            }
         }
     }
 }
